A camera target can only ever follow one creature. Wherever a scene is about two of them, such as a player and an opponent, the camera aims squarely at one and the other drifts out of frame. Let a camera target optionally keep a second creature in view: the aim point should lean towards it by a chosen share, never stray further than a chosen distance, and return to the main creature if the second one disappears. Light quality changes should reach both. Identity, position and heading stay with the main creature, and existing single-creature targets must behave exactly as now.

The wrapper holds one ITarget in m_target, set in a constructor that takes a single creature, and CameraTargetPosition returns that creature's own camera point unchanged. So whatever the camera does with its aim, the aim is always exactly one creature. Nothing in this class can express that a shot concerns two of them, and the only way to aim at a different creature is to wrap that creature instead, which simply swaps who is centred.

The need for this is plain from how the program uses the class. The camera script holds a target and an enemy as two separate camera targets and asks for the angle between them, so two-creature situations already exist there, yet the aim point stays on whichever one is wrapped. Logic scripts that switch the camera build a fresh wrapper each time and hand it over. That makes the wrapper the natural carrier: whoever builds it knows which two creatures matter.

I want a second constructor that takes the creature, a companion, a weight and a maximum shift. The weight says how far along the line from the creature's camera point to the companion's the aim should sit, and the maximum shift caps that distance in world units. The cap matters as much as the weight: with a pure share, a companion running away would drag the aim after it until the main creature itself leaves the screen. Vector3.ClampMagnitude does the capping without a jump at the limit, because a shift just under the cap and one just over it come out practically equal.

Take a creature whose camera point is (0, 1.5, 0) and a companion whose camera point is (4, 1.5, 0). Today the property gives (0, 1.5, 0) however the companion stands. With a weight of 0.5 and a maximum shift of 3, the raw shift is (2, 0, 0), which is under the cap, and the aim becomes (2, 1.5, 0), halfway between them. If the companion moves out to (8, 1.5, 0), the raw shift is (4, 0, 0), gets cut to length 3, and the aim stops at (3, 1.5, 0).

The alternative I consider is to blend Position as well, so that everything positional agrees. I reject it. Position is where the creature stands, and the helper that works out a facing angle between two targets depends on it; a blended value would turn that angle into one measured from empty ground. NetID has the same character, since it answers who the target is. So only the aim point moves, and Position gets a comment saying that this is deliberate, because the next reader will otherwise wonder why the two properties disagree.

Another route is a separate class implementing ICameraTarget for pairs. It would have to repeat every forwarding member just to change two of them, and any future member of the interface would need writing twice. An extra constructor chained to the existing one keeps a single implementation, and a wrapper built the old way simply has a null companion. I also keep the companion readonly instead of adding a setter, since callers already replace the whole wrapper when the shot changes.

The companion can vanish while the wrapper is still in use, for example when an opponent dies. That is why a private HasCompanion property decides on every read instead of once at construction. It checks for a plain null first, so a single-creature wrapper never goes past that comparison, then asks Util.IsNull, which the class already trusts for the wrapped target. Finally it compares NetID values, so that passing the same creature twice counts as having no companion and does not send it the light change twice. When the companion goes, the aim returns to the main creature at once; whether the camera smooths that step is for its own script to settle and still has to be checked.

Bad numbers are worth settling in the constructor. A weight outside 0 to 1 would aim beyond the companion or away from it, so Mathf.Clamp01 holds it in range. A negative maximum shift has no sensible meaning, so it becomes zero, which leaves the aim on the main creature. I clamp instead of throwing because these are framing preferences, and a slightly wrong shot is better than a scene that stops.

ChangeLimitLightQuality needs the same treatment as the aim. It currently passes the value to m_target alone, so in a shared shot one creature would probably be lit at a different quality from the one beside it. I forward to the main creature first, exactly as today, and then to the companion if there is one. The bone method stays with the wrapped creature alone, because a bone name and height offset are chosen for one particular body; the companion is framed by whatever camera point it already reports.

IsNull should not change in behaviour. Its comment says that Util.IsNull decides for the wrapped target, and that remains the right rule: a missing companion only ends the shared framing, while a missing main creature leaves the wrapper without a subject even if the companion is alive. I spell that out there, and I correct the description at the top of the file, which claims that every property and the light method forward straight through.

A test should pin down the two aim results above with simple stand-in targets, plus the single-creature wrapper returning its creature's camera point untouched. It should also cover a companion that is null, one with the same NetID, a weight of 2 behaving as 1, and a negative maximum shift leaving the aim alone. For the light quality, it should count one call on each creature in a pair and exactly one when both arguments are the same creature. Position should equal the main creature's in every one of these cases.

@@ -1,6 +1,8 @@
 /*
- * Wraps an ITarget so the camera can use it through ICameraTarget. Every property and the bone and
- * light methods forward straight to the wrapped target. Two static helpers work out a facing angle
+ * Wraps an ITarget so the camera can use it through ICameraTarget. Identity, position, heading, the
+ * state flags and the bone method forward straight to the wrapped target. A wrapper may also carry a
+ * companion, a second target to keep in frame: it draws the camera point towards itself and shares
+ * light quality changes, nothing more. Two static helpers work out a facing angle
  * between two targets and test whether a wrapper or its target is gone.
  */
 using UnityEngine;
@@ -18,9 +20,42 @@
         /// </summary>
         readonly ITarget m_target;
 
+        /// <summary>
+        /// Second target to keep in frame, or null for a plain wrapper. It may disappear while the
+        /// wrapper is in use, so it is only used after HasCompanion has been tested.
+        /// </summary>
+        readonly ITarget m_companion;
+        readonly float m_companionWeight;
+        readonly float m_maxShift;
+
         public CameraTarget(ITarget creature)
         {
             this.m_target = creature;
+        }
+
+        /// <summary>
+        /// companionWeight is the share of the way from creature to companion at which the camera
+        /// aims, held to 0..1. maxShift is the furthest, in world units, the aim may leave creature.
+        /// </summary>
+        public CameraTarget(ITarget creature, ITarget companion, float companionWeight, float maxShift)
+            : this(creature)
+        {
+            this.m_companion = companion;
+            this.m_companionWeight = Mathf.Clamp01(companionWeight);
+            this.m_maxShift = Mathf.Max(0.0f, maxShift);
+        }
+
+        /// <summary>
+        /// A companion that is gone, or that is the wrapped target itself, counts as none.
+        /// </summary>
+        bool HasCompanion
+        {
+            get
+            {
+                return this.m_companion != null
+                    && !Util.IsNull(this.m_companion)
+                    && this.m_companion.NetID != this.m_target.NetID;
+            }
         }
 
         #region Implement ITarget
@@ -34,6 +69,10 @@
             get { return this.m_target.SkipFpsCamera; }
         }
 
+        /// <summary>
+        /// Where the wrapped target stands. A companion never moves this, only CameraTargetPosition,
+        /// so angles between targets stay true.
+        /// </summary>
         public Vector3 Position
         {
             get { return this.m_target.Position; }
@@ -55,9 +94,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// The point the camera aims at. With a companion it moves towards the companion's own camera
+        /// point by m_companionWeight, but never further than m_maxShift.
+        /// </summary>
         public Vector3 CameraTargetPosition
         {
-            get { return this.m_target.CameraTargetPosition; }
+            get
+            {
+                Vector3 focus = this.m_target.CameraTargetPosition;
+                if (!this.HasCompanion)
+                {
+                    return focus;
+                }
+
+                Vector3 shift = (this.m_companion.CameraTargetPosition - focus) * this.m_companionWeight;
+                return focus + Vector3.ClampMagnitude(shift, this.m_maxShift);
+            }
         }
 
 
@@ -70,9 +123,16 @@
             this.m_target.SetCameraTargetBone(boneName, heightOffset, interpolationTime, entryPriority, changePriority);
         }
 
+        /// <summary>
+        /// Reaches the companion too, so that both creatures in the frame are lit alike.
+        /// </summary>
         public void ChangeLimitLightQuality(CreatureShaderUtil.LightQuality manyPixelLight)
         {
             this.m_target.ChangeLimitLightQuality(manyPixelLight);
+            if (this.HasCompanion)
+            {
+                this.m_companion.ChangeLimitLightQuality(manyPixelLight);
+            }
         }
 
         /// <summary>
@@ -93,7 +153,8 @@
 
         /// <summary>
         /// The wrapper is tested first, so GetTarget is never called on null. After that,
-        /// Util.IsNull decides for the wrapped target.
+        /// Util.IsNull decides for the wrapped target. A companion does not count: losing it only
+        /// ends the shared framing, and having one does not replace a lost target.
         /// </summary>
         public static bool IsNull(ICameraTarget target)
         {
